A data source assigned to the tasks provider's DataSource property before BuildTasks runs is silently thrown away, because every build replaces it with a freshly made one. An assigned source should be the one the phases are built on. With nothing assigned, each build must still get a new source from the current config, and assigning null should return the provider to that.

DataSource has a public setter, which invites a caller to supply its own source. BuildTasks ignores that: right after resetting _tasks it calls CreateDataSource unconditionally, and that method ends with DataSource = source, overwriting whatever the property held. Nothing throws and nothing warns. The phases simply run on trials from a source the caller did not choose, which is hard to notice when both sources yield plausible trials.

The obvious remedy is to create a source only when DataSource is null, but that breaks rebuilding. After the first BuildTasks the property holds the provider's own source, so a second call would keep it, along with the config values it was set up with and probably its progress through the trials. Today a second call starts on a new source, and that has to stay. So the provider must tell its own source from a foreign one. I remember the instance that CreateDataSource left in the property and compare by reference: a non-null source that is not that instance was assigned from outside and is kept; anything else is replaced.

I considered a custom setter that raises a flag on assignment, but CreateDataSource assigns through the same property, and an override of it would do so too, so the flag would have to be cleared after each creation. Recording the reference once CreateDataSource returns covers an override without asking anything of it, and DataSource stays a plain auto-property with the same type and accessors. The existing caller that does just new VelveTorTasksProvider() compiles as before, and as long as nobody assigns a source it gets the same behaviour.

Take a caller that configures source A, assigns it and calls BuildTasks. Under the present lines DataSource ends up as a new source B and A is lost. Under the new ones A is non-null and differs from the remembered reference, which is still null, so CreateDataSource is skipped and A remains. Now take a provider with nothing assigned and two builds. Today that gives S1 and then S2. With the change the first build sees null, creates S1 and remembers it; the second sees S1 equal to the remembered instance and creates S2, so the outcome matches.

An assigned source is taken as it is: the provider does not call Configure on it, since that would overwrite the caller's setup, and the property comment has to say so. Assigning null after a foreign source makes the next build create one again. One visible consequence is that a source assigned between two builds now survives the second, which is the point of the change. Tests should pin down four cases: an assigned source is the same instance after BuildTasks, it is still there after a second call, two builds without assignment give different instances, and null restores creation.

@@ -18,12 +18,20 @@
             get => TaskConfig as VelveTorTaskConfig;
         }
 
+        // The source the last CreateDataSource call left in DataSource, to tell it from an assigned one.
+        private VelveTorDataSource _ownDataSource;
+
+        /// <summary>
+        /// The source the phases are built on. A source assigned from outside is kept by BuildTasks
+        /// and must already be configured; without one, each BuildTasks makes a new source from the
+        /// config. Assign null to go back to that.
+        /// </summary>
         public VelveTorDataSource DataSource { get; set; }
 
         public override void BuildTasks()
         {
             _tasks = new List<ITask>();
-            CreateDataSource();
+            PrepareDataSource();
             if (_taskConfig.taskOnly)
             {
                 BuildTask(new VelveTorTaskOnlyTaskBuilder());
@@ -75,5 +83,24 @@
             });
             DataSource = source;
         }
+
+        /// <summary>
+        /// Leaves an assigned source alone, otherwise replaces the provider's own one. The reference
+        /// is taken after CreateDataSource returns, so that an override of it is covered as well.
+        /// </summary>
+        void PrepareDataSource()
+        {
+            if (HasAssignedDataSource())
+            {
+                return;
+            }
+            CreateDataSource();
+            _ownDataSource = DataSource;
+        }
+
+        bool HasAssignedDataSource()
+        {
+            return DataSource != null && !ReferenceEquals(DataSource, _ownDataSource);
+        }
     }
 }
